The tournament menu never tells the player in advance that an entry fee is too high. The difficulty boxes draw every fee the same way, whether or not the player can pay it. The confirmation dialog only asks "Challenge this difficulty?", and the refusal says "Not enough money!" without an amount.

Make unaffordable fees stand out on unlocked difficulties. The confirmation should state the fee and the gold left after paying, or how much is missing. The refusal should state the missing amount too. Cover Japanese and English, and leave the rules for who may enter unchanged.

The payment check in tougijyou_ctrl already knows everything the player would like to know. It compares the gold read by sint_get from index 308 with column 1 of tougijyou_info_tbl for the chosen cup and difficulty. The result is only a yes or no, so the size of the difference is never used. A player who cannot pay learns it only after answering the confirmation.

The drawing side has the same gap in three spots. Each difficulty box draws a fee label, the fee and a unit, and nothing there looks at the player's gold. The confirmation dialog draws one question and then its buttons. The refusal notice draws one fixed sentence. In all three the player has to do the subtraction, and in the two dialogs the fee is not repeated either.

I want one definition of the difference, used by both the check and the drawing. tougijyou_gold_rest returns the gold minus the fee for a given difficulty of the cup at selEqu. A negative result is the missing amount. If the drawing code did its own subtraction in several spots, a later change to the fee rule could make the screen promise an entry that the control code then refuses. For that reason the payment condition goes through the same method.

The boundary needs care. Today the condition is gold >= fee, so a player with exactly the fee gets in. The new condition is gold minus fee >= 0, which is the same test as long as the subtraction does not overflow. Gold and fees are presumably never negative, so overflow is not a practical concern. The amount deducted by the payment branch is not touched.

Take 300 gold and a fee of 500. Under the present lines 300 >= 500 is false, and the refusal reads "Not enough money!" and nothing more. Under the new lines tougijyou_gold_rest returns -200, the condition is still false, and the player is still refused. However, the fee label in the box is already red, the dialog shows "Fee: 500 gold" with "You need 200 more gold." below it, and the refusal repeats that second sentence.

Now take 1200 gold and the same fee. The present dialog shows only the question. The new one adds "Fee: 500 gold" and "Gold after entry: 700", both in white, and the fee in the box keeps the colour it had before. With exactly 500 gold the second line reads "Gold after entry: 0", which is correct because that entry is accepted.

I considered refusing the confirm as soon as a difficulty is too expensive, so that the dialog would never open. That would change how the menu moves between stages and would make the existing notice pointless. The request is about information, so I leave the stages alone. A player who is short can still open the dialog, and choosing to enter still leads to the notice.

In the boxes, the colour has to change after the level text and before the fee label, because only the fee is the problem. The Japanese and English branches each draw their own label, so each needs the call. I put the decision in tougijyou_fee_color_set so that the two branches cannot drift apart. It does nothing when the fee is affordable, which lets the fee inherit the colour already used for the rest of the box, including the highlight of a selected box.

Locked difficulties need an exception. A locked box is drawn grey to say that it cannot be chosen, and a red fee there would suggest that gold is what stands in the way. The loop variable color is 50 only for a locked difficulty, so the call passes color == 50 and the method returns without touching the colour in that case. The number itself is drawn by draw_kazu_str_sub, which probably follows the current colour as drawString_sub does. That has to be checked on screen, but the label and the unit turn red in any case.

The dialog and the notice need the same sentence, so tougijyou_rest_draw takes only a y position and chooses the text. It uses selMnu, the same difficulty the payment check uses. It sets its own colour, red for a shortage and white otherwise, and puts white back at the end. That way neither the buttons drawn after it in the dialog nor the pattern drawn after it in the notice inherit a red colour.

For the layout, the question sits at y 227 and stays there. The fee line goes at 260 and the remaining gold at 291, which keeps the spacing even. The dialog starts at y 205 and the buttons are drawn 123 pixels below that, at 328, so a 24-pixel line at 291 still ends above them. In the notice the sentence stays at 307 and the amount goes at 343. All of these lines are centred on x 480 like the existing text.

Numbers in the new sentences go through get_str_large_num, called in the same way as in the level text of the boxes. I prefer this to draw_kazu_str_sub here because the amount sits in the middle of a centred sentence, and string.Format lets the whole sentence be centred at once. Before the amount is formatted in the shortage case I negate it, so the player reads 200 and not -200.

One moment deserves a look. On a successful entry hen_gold_add takes the fee, and the stage may still be the confirmation when drawing next happens. The remaining gold would then be computed from the reduced amount, so 700 could turn into 200, or a shortage could flash up. The branch sets not_flip_cnt to 1 right after the payment, which probably keeps that frame off the screen, but it should be confirmed by stepping through one paid entry.

A test should pin the sign and the boundary first: gold one below the fee gives -1 and a refusal, gold equal to the fee gives 0 and an entry, and gold above it gives the surplus. On screen I would check an unlocked expensive difficulty, a locked expensive one that stays grey, and an affordable one that is unchanged, in both languages. Callers only run tougijyou_ctrl and tougijyou_draw with app, and both signatures stay as they are, so nothing outside needs to follow.

@@ -250,7 +250,7 @@
 					app.selGrp--;
 					sel_ctrl_init(app, 1, app.selMnu, 3);
 				}
-				else if (sint_get(app, app.scr_hensu, 308) >= tougijyou_info_tbl[app.selEqu * 3 + app.selMnu, 1])
+				else if (tougijyou_gold_rest(app, app.selMnu) >= 0)
 				{
 					// Records the chosen cup and difficulty and sets the related flags. The fee is
 					// then deducted by passing its negative to hen_gold_add.
@@ -277,6 +277,70 @@
 			}
 		}
 #endregion
+	}
+
+	/// <summary>
+	/// Returns the gold left after paying the entry fee of the given difficulty in the cup at
+	/// selEqu. A negative result is the missing amount. Example: 300 gold against a fee of 500
+	/// gives -200.
+	/// </summary>
+	int tougijyou_gold_rest(gameSystem.GameLib app, int level)
+	{
+		return sint_get(app, app.scr_hensu, 308) - tougijyou_info_tbl[app.selEqu * 3 + level, 1];
+	}
+
+	/// <summary>
+	/// Switches to red when the fee of the given difficulty exceeds the gold held. Otherwise the
+	/// current colour is kept, and a locked difficulty always keeps its grey.
+	/// </summary>
+	void tougijyou_fee_color_set(gameSystem.GameLib app, int level, bool is_lock)
+	{
+		if (is_lock)
+		{
+			return;
+		}
+		if (tougijyou_gold_rest(app, level) < 0)
+		{
+			__setColor(app, 0xff4040);
+		}
+	}
+
+	/// <summary>
+	/// Draws one centred line at y for the difficulty at selMnu: the gold left after entry, or in
+	/// red the amount that is missing. The colour is white again afterwards.
+	/// </summary>
+	void tougijyou_rest_draw(gameSystem.GameLib app, int y)
+	{
+		int rest = tougijyou_gold_rest(app, app.selMnu);
+		string tmp_str;
+
+		if (rest < 0)
+		{
+			__setColor(app, 0xff4040);
+			// The sign is dropped, so the text shows how much more gold is needed.
+			if (japan)
+			{
+				tmp_str = string.Format("あと{0}Ｇ必要です", get_str_large_num(app, rest * -1, 1));
+			}
+			else
+			{
+				tmp_str = string.Format("You need {0} more gold.", get_str_large_num(app, rest * -1, 1));
+			}
+		}
+		else
+		{
+			__setColor(app, 0xffffff);
+			if (japan)
+			{
+				tmp_str = string.Format("参加後の所持金 {0}Ｇ", get_str_large_num(app, rest, 1));
+			}
+			else
+			{
+				tmp_str = string.Format("Gold after entry: {0}", get_str_large_num(app, rest, 1));
+			}
+		}
+		drawString_sub(app, tmp_str, 480, y, 9);
+		__setColor(app, 0xffffff);
 	}
 
 	/// <summary>
@@ -581,6 +645,8 @@
 					// fee drawn below and charged on confirmation.
 					tmp_str = string.Format("ＬＶ{0}～相当", get_str_large_num(app, tougijyou_info_tbl[app.selEqu * 3 + i, 0], 1));
 					drawString_sub(app, tmp_str, 159 + i * 321, 483, 9);
+					// color is 50 only for a locked difficulty.
+					tougijyou_fee_color_set(app, i, color == 50);
 					drawString_sub(app, "参加費", 39 + i * 321, 516, 8);
 
 					draw_kazu_str_sub(app, tougijyou_info_tbl[app.selEqu * 3 + i, 1], 1, 231 + i * 321, 516, 1, 8, -1);
@@ -590,6 +656,7 @@
 				{
 					tmp_str = string.Format("Level {0}+", get_str_large_num(app, tougijyou_info_tbl[app.selEqu * 3 + i, 0], 1));
 					drawString_sub(app, tmp_str, 159 + i * 321, 483, 9);
+					tougijyou_fee_color_set(app, i, color == 50);
 					drawString_sub(app, "Fee: ", 39 + i * 321, 516, 8);
 
 					draw_kazu_str_sub(app, tougijyou_info_tbl[app.selEqu * 3 + i, 1], 1, 231 + i * 321, 516, 1, 8, -1);
@@ -613,6 +680,20 @@
 				{
 					drawString_sub(app, "Challenge this difficulty?", 480, 227, 9);
 				}
+
+				// The fee and its effect on the gold held go between the question and the
+				// buttons, which start at y 328.
+				value = tougijyou_info_tbl[app.selEqu * 3 + app.selMnu, 1];
+				if (japan)
+				{
+					tmp_str = string.Format("参加費 {0}Ｇ", get_str_large_num(app, value, 1));
+				}
+				else
+				{
+					tmp_str = string.Format("Fee: {0} gold", get_str_large_num(app, value, 1));
+				}
+				drawString_sub(app, tmp_str, 480, 260, 9);
+				tougijyou_rest_draw(app, 291);
 
 				for (i = 0; i < 2; i++)
 				{
@@ -654,6 +735,9 @@
 				{
 					drawString_sub(app, "Not enough money!", 480, 307, 9);
 				}
+				// This stage is entered only when the fee exceeds the gold held, so the line
+				// gives the missing amount.
+				tougijyou_rest_draw(app, 343);
 
 				// sysTim / 4 % 5 moves the pattern down 0 to 4 pixels, changing every four ticks.
 				draw_ptn(app, 281, 860, 355 + app.sysTim / 4 % 5);
